Device refresh is too strict about how its search key and condition are written. A key such as "p_12" or " P_12", or a condition such as "PageCount", is not recognised today and silently turns into the broadest work: every printer, or a full refresh instead of one property. One slightly different spelling can therefore poll the whole fleet. Letter case and surrounding blanks should not matter in either value. A malformed key such as "p_abc" should then do nothing, as "P_abc" already does. Correctly written values, and values that are really unknown, must behave as now.

Two strings decide how much work this action does. The search key selects the target: a "P_" prefix means one printer, a "G_" prefix means one group, and any other key means all printers. The condition selects a property name, and a null or empty name means a full refresh. Both strings are compared exactly as they arrive, and in both cases a failed match falls through to the widest option. That combination is the fault: a small difference in spelling is not rejected, it is promoted to the most expensive request.

Take the key " p_12" first. Under the present lines neither `StartsWith(PRINTERMARK)` nor `StartsWith(GROUPMARK)` holds, because of the leading blank and the lower-case letter, so the key counts as any other key and all printers are refreshed. With the new lines the key is trimmed to "p_12", the printer mark matches in either case, the suffix "12" parses, and only printer 12 is looked up.

The present treatment of blanks is not even consistent with itself. The key "P_12 " already works, because `int.TryParse` tolerates the trailing blank in the suffix "12 ". Put the same blank in front and the request covers the fleet. Nobody choosing a target would expect that, so I treat it as a matching bug and not as a rule worth keeping.

The condition has the same weakness. "PageCount" does not match the label "pagecount", so `_propertyInfo` stays null on a first run and the refresh is full. After the change it is compared as "pagecount" and gives the property name "PageCount". The labels themselves mix styles, with "amountInfoReport" in camel case next to "devoiceinfo" in lower case, which makes a wrong guess about casing easy. For the report conditions the outcome is a full refresh either way, so only the conditions that map to a property become narrower.

I considered making unknown values do nothing at all. That would also stop the accidental widening, but the comments state that any other key targets all printers and that an unmatched condition gives a full refresh, and something probably relies on that for its "everything" request. Recognising what is clearly a known value in another spelling fixes the fault without taking those defaults away.

For the condition I keep the `switch` and feed it a trimmed, lower-case string, so the two camel-case labels have to become lower case too, otherwise they would never match again. The lowering is invariant because culture rules for the letter I would break "amountInfoReport" on some machines. A chain of case-insensitive comparisons would work as well, but it would replace a readable table with repeated calls. A null condition matches nothing today and must go on doing so, hence the helper passes null through instead of calling `Trim` on it.

For the key I compare the mark with an ordinal, case-insensitive `StartsWith`. The present overload compares by the current culture, while the following `Substring` counts characters, and an ordinal comparison fits that counting better. The suffix has to be cut from the trimmed key and not from the field: with " P_12", removing two characters from the untrimmed text would leave "_12", which does not parse, and the call would end without refreshing anything. That is why both parsing lines change along with both prefix tests.

The place where trimming happens matters. Doing it in the constructor looks tidier, but a null key would then throw while the action is being built. Today a null key fails inside the `try` and its message is logged, so I trim inside that same block, where the failure ends up in the same handler. Fetching the component stays ahead of the `try`, and errors from it still propagate.

One consequence deserves to be stated openly. A key like "p_abc" refreshes all printers today, and afterwards it ends quietly, exactly as "P_abc" does. The same goes for "p_12" when no such printer exists. I think that is right, since the key plainly names one printer. The amount, printer information, page count and status log actions hand their own search key and condition to this one. They probably also use the key to select their rows, so it still has to be checked whether they read lower-case marks the same way.

Tests should pin down the target and the property name separately. "P_12", "p_12", " P_12" and "P_12 " should all reach printer 12 only, and "g_3" should reach group 3. "p_abc" should touch nothing, while an empty key should still cover all printers. On the condition side, "pagecount" and " PageCount " should both request "PageCount", "amountInfoReport" should still give a full refresh, and so should null and an unknown word.

@@ -15,8 +15,9 @@
     public class CollectDeviceInfoConditionAction : Action
     {
         /// <summary>
-        /// A key such as "G_3" targets group 3 and "P_12" targets printer 12; any other key targets
-        /// all printers.
+        /// A key such as "G_3" targets group 3 and "P_12" targets printer 12. The case of the mark
+        /// and blanks around the key don't matter, so " p_12" is printer 12 as well. Any other key
+        /// targets all printers.
         /// </summary>
         private const string GROUPMARK = "G_";
         private const string PRINTERMARK = "P_";
@@ -32,13 +33,14 @@
 
         public override void DoExecute(Action act)
         {
-            // The three report conditions map to an empty name, which means a full refresh. An
-            // unmatched condition leaves _propertyInfo unchanged; it is null before the first run,
-            // so that also gives a full refresh.
-            switch (_condition)
+            // The condition is compared without regard to case or surrounding blanks, so the labels
+            // below are all lower case. The three report conditions map to an empty name, which
+            // means a full refresh. An unmatched condition leaves _propertyInfo unchanged; it is
+            // null before the first run, so that also gives a full refresh.
+            switch (NormalizeCondition(_condition))
             {
-                case "amountInfoReport":
-                case "evaticReport":
+                case "amountinforeport":
+                case "evaticreport":
                 case "devoiceinfo": _propertyInfo = "";
                     break;
                 case "pagecount": _propertyInfo = "PageCount";
@@ -56,13 +58,14 @@
             IPrinterComponent printComp = PrinterFactory.GetInstance().GetComponent();
             try
             {
-                // The printer prefix is tested before the group prefix. A suffix that isn't an
-                // integer, or an ID with no printer or group behind it, ends the call without
-                // logging.
-                if (_searchKey.StartsWith(PRINTERMARK))
+                // Blanks around the key are dropped and the marks are matched in either case. The
+                // printer prefix is tested before the group prefix. A suffix that isn't an integer,
+                // or an ID with no printer or group behind it, ends the call without logging.
+                string searchKey = _searchKey.Trim();
+                if (HasMark(searchKey, PRINTERMARK))
                 {
                     int printerId;
-                    if (!int.TryParse(_searchKey.Substring(PRINTERMARK.Length), out printerId))
+                    if (!int.TryParse(searchKey.Substring(PRINTERMARK.Length), out printerId))
                         return;
                     IPrinter dirPrinter = printComp.GetPrinter(printerId);
                     if (dirPrinter == null)
@@ -73,10 +76,10 @@
                     else
                         dirPrinter.Refresh(propertyInfo);
                 }
-                else if (_searchKey.StartsWith(GROUPMARK))
+                else if (HasMark(searchKey, GROUPMARK))
                 {
                     int printerId;
-                    if (!int.TryParse(_searchKey.Substring(GROUPMARK.Length), out printerId))
+                    if (!int.TryParse(searchKey.Substring(GROUPMARK.Length), out printerId))
                         return;
                     IPrinterGroup dirGroup = printComp.GetPrinterGroup(printerId);
                     if (dirGroup == null)
@@ -100,5 +103,25 @@
                 Log.GetLogger().Write(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Puts a condition into the form the switch in DoExecute compares: lower case, without
+        /// surrounding blanks. A null condition stays null and so matches nothing.
+        /// </summary>
+        private static string NormalizeCondition(string condition)
+        {
+            if (condition == null)
+                return null;
+            return condition.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed search key starts with the mark, in upper or lower case. The
+        /// comparison is ordinal, so the ID always begins right after mark.Length characters.
+        /// </summary>
+        private static bool HasMark(string searchKey, string mark)
+        {
+            return searchKey.StartsWith(mark, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
